When the server answers the first-pay info request with 832, the form asks again every 0.1 s with no limit. If the server keeps returning 832, the form polls it for as long as it stays open. The request is also not tied to the form's visibility. A reply can still arrive, or a scheduled request still fire, after the form has hidden or been shown again. Such a late reply can fill the rewards or close the form a second time. The form also shows nothing while it waits for the rewards.

Wanted:
- A bounded, gradually slower retry that closes the form the way other failures do once it gives up.
- Late replies ignored.
- An optional waiting indicator.

Today the reward half of the form works like this. OnFormShow schedules QuestInfo with Invoke after 0.1 s, and QuestInfo sends ConnectServer.Instance.GetPayInFo with GetPayFirstInFo as its callback. GetPayFirstInFo has three outcomes. Code 0 passes data[1] to ShowForm(JsonData), which fills RewardList. Code 832 calls Invoke("QuestInfo", 0.1f) again. Any other code calls CloseForm and logs the code. Nothing counts the 832 answers. If the server keeps returning 832, the form sends a new request about ten times a second until someone closes it.

The second weakness is that a request is never tied to the show that started it. OnFormHide deactivates the dynamic objects, hides the pay list, recycles RewardList and opens the charge form, but it does not cancel the pending Invoke. A QuestInfo scheduled just before a hide therefore still fires and sends a request for a form that is no longer on screen.

A reply that is already in flight can also arrive after the hide. A success then fills a RewardList that was just recycled. A failure calls CloseForm on a form that is already closed. That very probably runs OnFormHide again, which opens UIChargeForm a second time.

If the form is hidden and shown again quickly, the first show's reply can land during the second show. An 832 from the old request can then start a second retry chain alongside the new one.

I want three things.

First, 832 retries get a limit and a growing delay. When the limit is used up, the form leaves through the same CloseForm path as any other failure code. Seen from outside, "server can't answer" and "server answered with an error" then end the same way: the form hides and, through OnFormHide, the charge form appears.

Second, every reply is checked against the request it belongs to, and stale replies are dropped.

Third, an optional object is shown while the rewards are being fetched.

For matching replies to requests I use a serial number, not a plain "is showing" flag. OnFormShow goes through a new BeginInfoRequest that increments _infoRequestSerial. OnFormHide increments it too. QuestInfo captures the current value in a local and passes GetPayInFo a lambda that calls GetPayFirstInFo with that serial, the code and the data. GetPayFirstInFo then returns early, with only a log line, whenever the serial it receives differs from the current one.

A boolean would catch replies that arrive after a hide. It would not catch a reply from an earlier show that lands during a later show, and the serial handles both cases with one comparison. I write the lambda with explicit parameter types, int code and JsonData data, so it binds to whatever delegate type GetPayInFo declares just as the method group does now.

The Invoke-by-name pattern stays, because the form already relies on it and CancelInvoke needs the same name. The string moves into a constant, QuestInfoMethodName. The warning that used to sit above the Invoke in OnFormShow now sits above that constant, so it still tells the reader that the name must match QuestInfo.

BeginInfoRequest calls CancelInvoke before it schedules anything, so a show cannot leave two pending requests. OnFormHide cancels as well, so a hidden form sends nothing more. I considered keeping the 0.1 s retry and only adding the count. A flat 0.1 s still hammers a server that is saying it cannot answer yet, so the delay doubles instead.

GetInfoRetryDelay takes the retry number starting at 1 and returns FirstInfoRequestDelay times two to the power of retry minus one, capped at MaxInfoRetryDelay. With the values I pick, 0.1 s and 2 s, the first retry waits 0.1 s, the same delay the code uses now. The later retries wait 0.2, 0.4, 0.8 and 1.6 s. MaxInfoRetries is 5, so the cap is never reached within the limit. It only guards against the limit being raised later.

The retry logic lives in ScheduleInfoRetry. If _infoRetryCount has already reached MaxInfoRetries, it logs the code and the number of retries and calls CloseForm. Otherwise it increments the count and schedules QuestInfo with the computed delay. BeginInfoRequest resets the count to 0, so every show starts with the full budget.

Here is an example. A server answers 832 to every request.
- Today: the initial request goes out at 0.1 s, then one more every 0.1 s, for as long as the form is open.
- With the new code: the initial request goes out at 0.1 s, followed by five retries at 0.1, 0.2, 0.4, 0.8 and 1.6 s after each answer, six requests in all. The sixth 832 hits the limit, and the form closes and opens the charge form about 3.2 s plus round trips after showing.

A second example. A server answers 832 twice and then 0.
- Today: the rewards appear after the third answer.
- With the new code: the same happens, only the second wait is 0.2 s instead of 0.1 s.

The loading indicator is a new serialized field, rewardLoadingGameObject. Existing prefabs do not assign it, so SetRewardLoading checks it for null and otherwise does nothing, and those prefabs behave exactly as before.

The indicator is switched on in BeginInfoRequest. It is switched off in case 0 just before ShowForm(data[1]), and in OnFormHide, which covers the CloseForm paths. An 832 leaves it on, since the form is still waiting. I keep it out of DynamicGameObjects on purpose. OnFormCover and OnFormDiscover toggle that array, and the indicator's state depends on the request, not on whether the form is covered.

Some things stay as they are. The order inside OnFormShow is kept: base call, dynamic objects, pay list, PayControl.CANCLICK reset, then the request, then InitBuyButton. The default branch of GetPayFirstInFo still calls CloseForm and then logs "GetPayFirstInFo code " plus the code.

Nothing in the purchase path changes: ClickBuy, GoToNormalPay, GetPayBack, the PayControl calls and the CANCLICK handling are left alone. PayFirstItem still finds this form through UIManager and calls ClickBuy(int), so the public surface stays the same. GetPayFirstInFo is private and gains a leading serial parameter, and its only caller is the lambda in QuestInfo. The header comment describes the retry and the closing behaviour, so I update it to mention the bounded, growing retry, the dropped late replies and the optional loading object.

One edge case is CloseForm from inside GetPayFirstInFo. It probably runs OnFormHide synchronously, which bumps the serial and cancels invokes, and that is exactly what we want after a final failure.

Another is a hide that happens between ScheduleInfoRetry and the retry firing. CancelInvoke removes the pending QuestInfo, so no request goes out. Even if one had already been sent, its reply carries the old serial and is dropped.

A third is a show right after a hide. The new serial is at least two higher than the one captured by any request from before, so those replies cannot match.

Tests should pin down several things:
- A run of 832 replies produces exactly MaxInfoRetries scheduled retries with the delays 0.1, 0.2, 0.4, 0.8 and 1.6 s, and then a single CloseForm.
- A code 0 reply after a few 832s fills the rewards and hides the loading object.
- A reply delivered after OnFormHide neither touches RewardList nor calls CloseForm.
- A reply from a previous show is ignored while a new show's request is pending.
- Showing again resets the retry budget.
- With rewardLoadingGameObject left unassigned, all of the above works without errors.

@@ -1,8 +1,10 @@
 /*
  * Shows the first-purchase offer form. On show it activates its dynamic objects and pay list,
  * re-allows pay clicks and fills the product tiles. After 0.1 s, QuestInfo requests first-pay
- * info; the reply fills the reward list, a code of 832 retries and any other failure closes the
- * form. Tiles call ClickBuy, which by channel either opens the pay-type form or goes through
+ * info while an optional loading object is shown; the reply fills the reward list, a code of 832
+ * retries with a growing delay up to a fixed number of times, and any other failure or running out
+ * of retries closes the form. Replies that arrive after the form hid, or that belong to an earlier
+ * show, are dropped. Tiles call ClickBuy, which by channel either opens the pay-type form or goes through
  * GoToNormalPay. GoToNormalPay requests an order via CheckPayForUseType and hands the reply to
  * GoToPay. Every hide recycles the rewards and opens the charge form.
  */
@@ -39,6 +41,26 @@
         /// </summary>
         List<BaseItem> _items = new List<BaseItem>();
 
+        /// <summary>
+        /// Optional object shown while the first-pay info request is waiting for its reply.
+        /// Prefabs that leave it unassigned behave as before.
+        /// </summary>
+        [SerializeField]
+        private GameObject rewardLoadingGameObject;
+
+        // Invoke and CancelInvoke find the method by this string name, so renaming QuestInfo
+        // silently breaks the request and the 832 retry.
+        private const string QuestInfoMethodName = "QuestInfo";
+        // Delay before the first request and before the first 832 retry; later retries double it.
+        private const float FirstInfoRequestDelay = 0.1f;
+        private const float MaxInfoRetryDelay = 2f;
+        // How many 832 replies are retried before the form gives up and closes.
+        private const int MaxInfoRetries = 5;
+
+        private int _infoRetryCount;
+        // Bumped on every show and every hide; a reply is only used if it carries the current value.
+        private int _infoRequestSerial;
+
         private void ActiveDynamicObjects(bool active)
         {
             for (int i = 0; i < DynamicGameObjects.Length; i++)
@@ -55,9 +77,7 @@
             // Reset on every show, so GoToNormalPay is not blocked by an earlier purchase attempt.
             PayControl.CANCLICK = true;
 
-            // Invoke finds the method by its string name, so renaming QuestInfo silently breaks
-            // the request and the 832 retry.
-            Invoke("QuestInfo", 0.1f);
+            BeginInfoRequest();
             InitBuyButton();
         }
 
@@ -73,13 +93,28 @@
             base.OnFormDiscover();
             ActiveDynamicObjects(true);
         }
+        private void BeginInfoRequest()
+        {
+            _infoRequestSerial++;
+            _infoRetryCount = 0;
+            CancelInvoke(QuestInfoMethodName);
+            SetRewardLoading(true);
+            Invoke(QuestInfoMethodName, FirstInfoRequestDelay);
+        }
+
         private void QuestInfo()
         {
-            ConnectServer.Instance.GetPayInFo(PayInfoType.FirstPay, GetPayFirstInFo);
+            // The serial of the show that sent this request travels with the reply.
+            int serial = _infoRequestSerial;
+            ConnectServer.Instance.GetPayInFo(PayInfoType.FirstPay, (int code, JsonData data) => GetPayFirstInFo(serial, code, data));
         }
         public override void OnFormHide()
         {
             base.OnFormHide();
+            // Stop any pending request and make replies still in flight stale.
+            _infoRequestSerial++;
+            CancelInvoke(QuestInfoMethodName);
+            SetRewardLoading(false);
             ActiveDynamicObjects(false);
             PayListPanelGameObject.SetActive(false);
             RewardList.RecycleItems();
@@ -175,25 +210,61 @@
             }
         }
 
-        private void GetPayFirstInFo(int code, JsonData data)
-        {
+        private void GetPayFirstInFo(int serial, int code, JsonData data)
+        {
+            // A reply that arrives after the form hid, or that belongs to an earlier show, must not
+            // fill the rewards or close the form again.
+            if (serial != _infoRequestSerial)
+            {
+                Debug.Log("GetPayFirstInFo stale reply dropped, code " + code);
+                return;
+            }
             switch (code)
             {
                 //请求成功
                 case 0:
+                    SetRewardLoading(false);
                     // Index 1 of the reply carries the reward data.
                     ShowForm(data[1]);
                     break;
                 //首冲请求失败
                 case 832:
-                    // Retries with the same 0.1 s delay.
-                    Invoke("QuestInfo", 0.1f);
+                    // Retries with a growing delay until MaxInfoRetries is used up.
+                    ScheduleInfoRetry(code);
                     break;
                 //默认 错误退出
                 default:
                     CloseForm();
                     Debug.Log("GetPayFirstInFo code " + code);
                     break;
+            }
+        }
+
+        private void ScheduleInfoRetry(int code)
+        {
+            if (_infoRetryCount >= MaxInfoRetries)
+            {
+                // Out of retries: leave the same way as any other failure.
+                Debug.Log("GetPayFirstInFo code " + code + " after " + _infoRetryCount + " retries");
+                CloseForm();
+                return;
+            }
+            _infoRetryCount++;
+            Invoke(QuestInfoMethodName, GetInfoRetryDelay(_infoRetryCount));
+        }
+
+        private static float GetInfoRetryDelay(int retry)
+        {
+            // Retry 1 waits 0.1 s, then 0.2, 0.4, 0.8, 1.6 s, never more than MaxInfoRetryDelay.
+            float delay = FirstInfoRequestDelay * (1 << (retry - 1));
+            return Mathf.Min(delay, MaxInfoRetryDelay);
+        }
+
+        private void SetRewardLoading(bool loading)
+        {
+            if (rewardLoadingGameObject != null)
+            {
+                rewardLoadingGameObject.SetActive(loading);
             }
         }
 
